Park sections only know passage variations 01 to 04 for plain passages and 05 and 06 for doors. If an artist adds variation07 or later, it is never picked and never hidden. Consecutive extra variations should join the plain passage choice, with six-variation sections and doors unchanged.

The number of variations is fixed at PASSAGE_VAR_NUM, which is 6. CreateField reduces passageVar modulo 6 - 2, so a non-negative input lands in 0..3 and a plain passage can only show variation01 to variation04. SetPassage hides children with a loop over the same constant, so it stops at variation06. A section that carries a variation07 therefore never has it selected, and if that child is active by default it stays visible on top of whichever variation is shown, for doors as well as passages.

Raising the constant is not a good answer. The hide loop accesses .gameObject on every child it looks up, so a section with only six variations would throw. The class also serves both the park and the jail area, each with its own prefab argument, and they need not grow together. A constructor argument would make MissionFieldMng repeat something the section already knows. I prefer to count from the section itself: start at the six required children and go on while the next number exists. The constructor stays as it is, so both callers are unaffected.

Doors keep 05 and 06, so extra plain variations have to skip those two. After the modulo, any value of 4 or more moves up by two. With six children, passageVar 9 gives 9 % 4 = 1, variation02, before and after. With seven, 9 gives variation02 today, and under the new rule 9 % 5 = 4, shifted to 6, which SetPassage shows as variation07. An input of 4 goes from variation01 to variation07 in the same way.

Adding a child therefore remaps some inputs in that section; whether anything relies on a fixed mapping still has to be checked. Numbering must be consecutive from 07, because counting stops at the first gap, so a lone variation08 is still ignored. Negative inputs are no better handled than before. Tests should pin down unchanged choices for six children, inputs 0 to 4 with seven children, and that a door section hides variation07.

@@ -5,13 +5,13 @@
 /// for that slot, reduces the variation, and hands the section to the Create method for that type.
 /// Each Create method hides the other top-level children by name, and the passage and door paths
 /// finish in SetPassage, which picks one d_passage/variationNN child to show. Plain passages use
-/// variations 01 to 04, while doors always get 05 (right) or 06 (left).
+/// variations 01 to 04 and any from 07 up, while doors always get 05 (right) or 06 (left).
 /// </summary>
 public class MFPark : IMissionFieldCtrl
 {
 	/// <summary>
-	/// SetPassage hides variation01 up to variation06 by this count; CreateField limits plain
-	/// passages to the first PASSAGE_VAR_NUM - 2 of them so the last two stay free for doors.
+	/// Number of variations every section must have; the last two of these are kept for doors.
+	/// GetPassageVarNum adds any further ones that the section brings along.
 	/// </summary>
 	private const int PASSAGE_VAR_NUM = 6;	//通路のバリエーションの数
 
@@ -43,9 +43,14 @@
 
 		UnityEngine.GameObject fieldObj = m_Field[(int)pos].Obj;
 
-		// For a non-negative input this keeps the variation in 0..3 (6 - 2 = 4), e.g. 9 becomes 1
+		// With six variations a non-negative input ends up in 0..3 (6 - 2 = 4), e.g. 9 becomes 1
 		// and is shown as variation02; the door cases overwrite the value anyway.
-		passageVar %= PASSAGE_VAR_NUM - 2;
+		passageVar %= GetPassageVarNum( fieldObj ) - 2;
+		// 05 and 06 belong to the doors, so 4 and up move on to variation07 and later.
+		if ( passageVar >= PASSAGE_VAR_NUM - 2 )
+		{
+			passageVar += 2;
+		}
 
 		// フィールドタイプによって有効にする子オブジェクトを変える。
 		switch( type )
@@ -190,11 +195,23 @@
 		// Every variation is hidden first, so only the one shown below stays active, whatever the
 		// section showed before; FindChild returns null for a path it cannot find, so variation01
 		// to variation06 must all exist or the .gameObject access throws.
-		for( int i = 0; i < PASSAGE_VAR_NUM; i++ )
+		int	varNum = GetPassageVarNum( obj );
+		for( int i = 0; i < varNum; i++ )
 		{
 			SetActiveObject( false, obj.transform.FindChild( "d_passage/variation" + (i + 1).ToString("00")).gameObject );
 		}
 		SetActiveObject( true, obj.transform.FindChild( "d_passage/variation" + useVar.ToString("00")).gameObject );
 	}
+
+	// 通路パターン数の取得 (variation07 and later count only while the numbers are consecutive)
+	private int	GetPassageVarNum( UnityEngine.GameObject obj )
+	{
+		int	varNum = PASSAGE_VAR_NUM;
+		while( obj.transform.FindChild( "d_passage/variation" + (varNum + 1).ToString("00")) != null )
+		{
+			varNum++;
+		}
+		return varNum;
+	}
 	
 };
